The bit assigned to each sheet-protection option is currently written out separately for reading and for writing. Each mask value appears three times as a bare number, in two long lists that only agree because someone kept them in step by hand. If an option is added or corrected in one list and missed in the other, a workbook silently loses or swaps a protection setting. We want each option's bit stated once in the class and used in both directions. Existing properties, the four bytes written and the flags decoded must stay exactly as they are.

Read takes one 16-bit word and decodes fifteen flags from it, one assignment per field, each of the form (num & mask) == mask. Write does the reverse with fifteen if blocks, each of which ORs a mask into num. So the relation between a field and its bit is stated in two separate lists. Each mask is a bare literal that occurs twice in its Read line and once in its Write block.

The values agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If someone changes 0x200 to another value in Write only, the class still compiles, and a record that is read and written back comes out with a different option set. Within Read, a mismatch between the two literals on one line is just as easy to make, and that flag would then always decode as false.

Write also shows how the lists drift in small ways. Fourteen of its tests use the field directly, while the one for 0x200 goes through the iprotDeleteRows property and needs a two-line comment to explain that the bit is the same. That is harmless, but a reader has to stop and check it. With one list, that exception and its comment have no reason to exist.

What I want is a single list that pairs each field with its mask and serves both directions. I put it in a private method, TransferFlags, which takes the word by reference and a store argument. Read calls it with false, so the word is decoded into the fields. Write calls it with true, so the fields are packed into the word. Each of its fifteen lines names one field and one mask, and no mask is repeated anywhere else in code.

The work for one pair sits in a small static helper, TransferFlag, which takes the field by reference. When store is false, it assigns flag from (word & mask) == mask, the same comparison as now. When store is true and the flag is set, it ORs the mask into the word with the same cast to ushort that the present blocks use. When store is true and the flag is clear, it does nothing, just as a skipped if block does nothing today.

The obvious alternative is a set of fifteen named constants used by both Read and Write. That would give the numbers names and make a mistyped literal less likely, but both lists would remain, and forgetting an option in one of them would still compile and still lose the setting. The field names already say what each bit means, so constants would add a third list without removing either of the other two.

Another option is to drop the boolean fields and keep the raw word, with each property testing and setting its own bit. That also states each mask once per property, or twice if the getter and setter each carry it, but it means rewriting every property for no gain to callers. It also raises the question of what to do with bit 15, which is currently lost on read. Keeping the fields leaves that question exactly where it is.

Take a word of 0x0C05 followed by a zero word. The present Read sets _objects from bit 1, _formatCells from 4, _selLockedCells from 0x400 and _sort from 0x800, and it sets everything else to false. The present Write then ORs those four masks and emits 0x0C05 and 0, which is 05 0C 00 00 in little-endian bytes. With TransferFlags, the same four comparisons succeed, the same four masks are ORed in, and the same four bytes come out.

A second input, 0x8200, exercises the two odd cases. Today _deleteRows becomes true and bit 15 is dropped, so writing back gives 0x0200. In the new code, the line for _deleteRows carries 0x200, and no line carries 0x8000, so the result is again 0x0200. I keep the comment in Read about bit 15 because it stays true, and I do not want to start preserving that bit, since that would alter the bytes that reach saved workbooks.

Decoding has to assign false as well as true. If the helper only set flags whose bit is present, calling Read twice on one instance would leave flags from the first record standing after the second. The present assignments overwrite every field on each call, so the helper assigns the comparison result unconditionally when store is false. In Write, num still starts at zero, which is why bits without a line in TransferFlags come out as 0.

The order of stream access does not move. Read still consumes the first word, fills the fields, and then consumes and discards the second word. Write still builds num completely before it emits num and the zero word. A stream that ends early therefore fails at the same read as before, with the fields in the same state as they would be now.

Callers need no attention. The protection writer creates an EnhancedProtection and sets all fifteen iprot properties from negated options, while FeatHdr calls Read and Write on instances of the class. None of those members changes name, type or meaning. Both new methods are private, so nothing outside the class can come to depend on them.

A few comments have to follow the code. The one in Write says that the flags use the same bit values Read decodes, and it should now say why that is guaranteed, namely that both go through TransferFlags. The summary above the fields should point to that method, so that whoever adds a field knows where its bit belongs. The header comment gets one sentence to the same effect.

The store argument is the one new thing that can be wrong: if Write passed false, it would clear every field and emit zero. A test should therefore set each property alone, write, and check for the exact mask followed by a zero word, from 1 for iprotObjects up to 0x4000 for iprotSelUnlockedCells. It should also read each mask back and check that only the matching property is true. Reading 0x7FFF and then 0 into one instance pins the clearing, and 0x8200 pins the loss of bit 15.

@@ -3,7 +3,7 @@
  * 16-bit word holds one flag per bit, bits 0 through 14 in field order. The second word is skipped
  * on read and written as zero, so Size is a constant 4. Type returns NOTAVAILABLE, and in the code
  * shown this structure is read and written inside FeatHdr when its header data is a protection
- * block.
+ * block. TransferFlags pairs each flag with its bit, and both directions go through it.
  */
 namespace FarPoint.Excel
 {
@@ -15,6 +15,7 @@
         /// <summary>
         /// Each field below matches one bit of the flags word. It starts at bit 0 (value 1) for
         /// _objects and doubles at each step up to bit 14 (0x4000) for _selUnlockedCells.
+        /// TransferFlags holds the pairs, so a new field needs its line there to be read and written.
         /// </summary>
         private bool _objects;
         private bool _scenarios;
@@ -37,21 +38,7 @@
             // Example: a word of 0x0C05 sets objects (1), formatCells (4), selLockedCells (0x400)
             // and sort (0x800), and every other flag reads as false.
             ushort num = reader.ReadUInt16();
-            this._objects = (num & 1) == 1;
-            this._scenarios = (num & 2) == 2;
-            this._formatCells = (num & 4) == 4;
-            this._formatColumns = (num & 8) == 8;
-            this._formatRows = (num & 0x10) == 0x10;
-            this._insertColumns = (num & 0x20) == 0x20;
-            this._insertRows = (num & 0x40) == 0x40;
-            this._insertHyperlinks = (num & 0x80) == 0x80;
-            this._deleteColumns = (num & 0x100) == 0x100;
-            this._deleteRows = (num & 0x200) == 0x200;
-            this._selLockedCells = (num & 0x400) == 0x400;
-            this._sort = (num & 0x800) == 0x800;
-            this._autoFilter = (num & 0x1000) == 0x1000;
-            this._pivotTables = (num & 0x2000) == 0x2000;
-            this._selUnlockedCells = (num & 0x4000) == 0x4000;
+            this.TransferFlags(ref num, false);
             // Bit 15 (0x8000) has no field, so it is lost here. This second word is read only to
             // keep the stream in step with the 4-byte size, and its value is dropped.
             reader.ReadUInt16();
@@ -60,74 +47,48 @@
         public void Write(BinaryWriter writer)
         {
             // Because the word is built up from zero, any bit without a field is written as 0,
-            // including bit 15. Flags are OR-ed in with the same bit values that Read decodes, so
-            // a record that was read writes back with the same flags.
+            // including bit 15. Flags are OR-ed in by TransferFlags, which Read uses to decode
+            // them, so a record that was read writes back with the same flags.
             ushort num = 0;
-            if (this._objects)
-            {
-                num = (ushort) (num | 1);
-            }
-            if (this._scenarios)
-            {
-                num = (ushort) (num | 2);
-            }
-            if (this._formatCells)
-            {
-                num = (ushort) (num | 4);
-            }
-            if (this._formatColumns)
-            {
-                num = (ushort) (num | 8);
-            }
-            if (this._formatRows)
-            {
-                num = (ushort) (num | 0x10);
-            }
-            if (this._insertColumns)
-            {
-                num = (ushort) (num | 0x20);
-            }
-            if (this._insertRows)
-            {
-                num = (ushort) (num | 0x40);
-            }
-            if (this._insertHyperlinks)
-            {
-                num = (ushort) (num | 0x80);
-            }
-            if (this._deleteColumns)
-            {
-                num = (ushort) (num | 0x100);
-            }
-            // This test goes through the iprotDeleteRows property instead of the field. That
-            // property just returns _deleteRows, so the bit written is the same.
-            if (iprotDeleteRows)
-            {
-                num = (ushort) (num | 0x200);
-            }
-            if (this._selLockedCells)
-            {
-                num = (ushort) (num | 0x400);
-            }
-            if (this._sort)
-            {
-                num = (ushort) (num | 0x800);
-            }
-            if (this._autoFilter)
-            {
-                num = (ushort) (num | 0x1000);
-            }
-            if (this._pivotTables)
-            {
-                num = (ushort) (num | 0x2000);
-            }
-            if (this._selUnlockedCells)
-            {
-                num = (ushort) (num | 0x4000);
-            }
+            this.TransferFlags(ref num, true);
             writer.Write((ushort) num);
             // Writes the zero word that matches the one Read skips.
             writer.Write((ushort) 0);
+        }
+
+        /// <summary>
+        /// Pairs every field with its bit, for both directions. With store set, the fields are
+        /// OR-ed into word; otherwise every field is assigned from word, true or false.
+        /// </summary>
+        private void TransferFlags(ref ushort word, bool store)
+        {
+            TransferFlag(ref this._objects, 1, ref word, store);
+            TransferFlag(ref this._scenarios, 2, ref word, store);
+            TransferFlag(ref this._formatCells, 4, ref word, store);
+            TransferFlag(ref this._formatColumns, 8, ref word, store);
+            TransferFlag(ref this._formatRows, 0x10, ref word, store);
+            TransferFlag(ref this._insertColumns, 0x20, ref word, store);
+            TransferFlag(ref this._insertRows, 0x40, ref word, store);
+            TransferFlag(ref this._insertHyperlinks, 0x80, ref word, store);
+            TransferFlag(ref this._deleteColumns, 0x100, ref word, store);
+            TransferFlag(ref this._deleteRows, 0x200, ref word, store);
+            TransferFlag(ref this._selLockedCells, 0x400, ref word, store);
+            TransferFlag(ref this._sort, 0x800, ref word, store);
+            TransferFlag(ref this._autoFilter, 0x1000, ref word, store);
+            TransferFlag(ref this._pivotTables, 0x2000, ref word, store);
+            TransferFlag(ref this._selUnlockedCells, 0x4000, ref word, store);
+        }
+
+        private static void TransferFlag(ref bool flag, ushort mask, ref ushort word, bool store)
+        {
+            if (!store)
+            {
+                flag = (word & mask) == mask;
+            }
+            else if (flag)
+            {
+                word = (ushort) (word | mask);
+            }
         }
 
         /// <summary>
